When the CRC-appending methods cannot open or read their target file, the caller gets a NullReferenceException instead of the real file error, so the cause is lost. Let the original exception reach the caller, and leave no file handle open after a failure.

Both append methods end in a finally block that calls TW.Close() and TW.Dispose() unconditionally. TW only gets a value at new StreamWriter(aFileName), near the end of the try. If anything earlier throws, or that constructor itself throws, TW is still null when finally runs, and the NullReferenceException raised there replaces the exception already on its way out. The caller then learns nothing about the path or the reason. The same finally also ignores the reader TR, so a read that breaks off partway probably leaves the file open until the garbage collector gets to it.

Take a read-only file. The StreamWriter constructor throws UnauthorizedAccessException with the path in its message; at present the caller sees a NullReferenceException from TW.Close(). With a null check around the writer cleanup, the UnauthorizedAccessException arrives intact. For a writable file with a sum of 4660, the first method still ends its text with ;CRC=4660 and the XML one with <CRC>4660</CRC>, because the lines that build and write Str stay as they are.

I prefer guarding the cleanup to catching and logging. There is no catch here today, so a failure already reaches the caller as an exception, and swallowing it would let a file without a fresh sum pass as done. Wrapping it in a new exception type would only add another layer over a message that is already clear. Nested using blocks would also work, but they would mean reshaping both methods for the same result.

Closing TR in finally is safe even if the normal path has closed it already, since closing a StreamReader twice does nothing. The visible difference is the exception type on failure; any caller that catches NullReferenceException specifically would have to be checked, though that is unlikely. A test should run both methods on a read-only file and on one locked by another handle, expect UnauthorizedAccessException and IOException respectively, and confirm that a successful run writes the same text as before.

@@ -314,8 +314,15 @@
             }
             finally
             {
-                TW.Close();
-                TW.Dispose();
+                // TR or TW is still null when opening it failed; the checks keep that first
+                // exception from being replaced by a NullReferenceException.
+                if (TR != null)
+                    TR.Close();
+                if (TW != null)
+                {
+                    TW.Close();
+                    TW.Dispose();
+                }
             }
         }
 
@@ -373,8 +380,15 @@
             }
             finally
             {
-                TW.Close();
-                TW.Dispose();
+                // TR or TW is still null when opening it failed; the checks keep that first
+                // exception from being replaced by a NullReferenceException.
+                if (TR != null)
+                    TR.Close();
+                if (TW != null)
+                {
+                    TW.Close();
+                    TW.Dispose();
+                }
             }
         }
 
